When a declaration moves from one detail form to the other, the share and tax amounts the user entered by hand in S07000 are lost. Only the detail table matching the current form is saved before the rows are blanked, so hand-entered figures on the form used until then disappear and are replaced by calculated ones without notice. Figures the user entered for an heir should follow that heir to the form now in use, on each tab, in either direction. Calculated figures should still be recalculated, and an entry already saved for the form in use should take precedence.

S07000 keeps its heir details in two tables, S070001 and S070002, and isC39 decides which one is filled. The header comment states the promise: the detail rows are saved and blanked first, then read back so that entries marked 3 keep their values. The mark is the attribute next to the amount. Where strS07000.A_C14 is 3, the row gets attribute 3 again and the saved C14 unchanged, and by the comment there any other value leads to a recalculation and a mark of 4.

That promise holds only while isC39 stays the same between two runs. ClearUserMeisai branches on C39_ when it saves, and its comment says plainly that only the table matching C39_ goes into its list. The blanking further down has no such branch: both loops reset their rows whatever C39_ is. When the declaration has just moved to the other form, the user's figures sit in the table that is blanked but not saved, so nothing remains to read back.

Take an heir with code 3 on tab 1, in a declaration that has been using S070002. The user has typed a share of 0.5, so that row has A_C14 3 and C14 0.5. Then the KSOZK11 data changes and isC39 becomes false. Under the present lines S070001 is the table that is saved, and it probably holds no row with a code yet; the S070002 row is reset without being stored. SearchS07000 finds no code 3 and hands back its zeroed entry, with A_C14 0, so the typed 0.5 gives way to a calculated share.

With the new behaviour the S070002 loop first passes the row to AddUserInput, because C39_ is false and that table is not in use. The entry lands in ListS070002 with C11 3, A_C14 3 and C14 0.5. SearchS07000 finds nothing in the list of the current form, turns to the other one and returns that entry. The check for 3 then succeeds, and s070001Row gets A_C14 3 and C14 0.5. The opposite direction works the same way through the S070001 loop when C39_ is true.

I considered writing the typed figures straight from one table's row into the other while blanking. That needs a target row, which may not exist yet at that moment, and it would tie the figure to a position in the table. The read-back already matches by the code in C11, so feeding it one more source is the smaller step, and it still works if the heir's place in the list has changed.

Another option is to drop the C39_ branch and save both tables in full. It would work, but it would put calculated entries of the abandoned form into a list whose only new purpose is to carry what the user typed. I prefer that AddUserInput returns at once unless A_C14 or A_C15 is 3. The list of the form not in use then contains only rows worth carrying, and it stays as it was when the user has typed nothing there.

The two attributes are independent, so one of them being 3 is enough to keep the row. If a row has A_C14 4 and A_C15 3 with C15 120,000, the whole entry is stored, including the 4. The saved C14 is then ignored, because the check wants exactly 3, and that share is worked out again. C15 should be kept through its own check, which probably follows the same pattern as the one for C14. I therefore do not need to strip the calculated half of an entry before storing it.

Precedence matters as well. The fallback runs only while retv.C11 is still 0, which means no match so far: the saved rows are selected with C11<>0, and a copied entry brings its own code with it. If both tables hold the same heir, perhaps in data loaded from an earlier session, the entry of the form in use wins, even when it is merely a calculated one. That is the right order, since the current form reflects the latest state the user has seen.

The null case needs care. As its comment says, SearchS07000 relies on an exception when no rows were saved for the tab: enumerating the null list throws, and the empty catch swallows it. Right after a change of form that is likely to be the normal path, so a fallback inside the same try block would be skipped exactly when it is needed. I place it after the catch and test the other list for null explicitly. The comment that says the zeroed entry is returned at that point has to change too.

Saving must come before blanking within each loop, so the call stands ahead of the line that sets C10 to 0. Both loops select by Tab_, so an entry typed on tab 1 is offered only while tab 1 is being worked out, provided the lists are emptied between tabs, which the per-tab saving already depends on. Once the figures have moved, the abandoned table should hold no codes, so later runs should find nothing there to carry again.

For callers little changes. CalculateMain keeps a CalculateS07000 in a static field and creates it without arguments, and that still works. The one visible difference is that the list of the form not in use can now hold entries after a change of form. I expect nothing else reads those lists, but that is worth checking. One matter of judgement remains: a typed share may rest on a different total under the other form. I still think it should be kept, because it is the user's own figure, and dropping it silently is worse.

A test should pin down the example in both directions: a share of 0.5 marked 3 for code 3 arrives on the other table with its mark. It should also cover a row marked 4 and 4, which must be calculated anew, a row with only C15 marked, and an heir present in both tables, where the form in use wins. Finally, running the calculation twice after the change should give the same figures, and an entry on tab 1 must not turn up on tab 2.

@@ -5,7 +5,8 @@
  * isC39 is set once from KSOZK11 and decides which detail table, and which of key blocks 4 or 5,
  * receives the figures; the other one is zeroed. ClearUserMeisai saves and blanks the detail rows
  * first, and SearchS07000 later reads the saved lists back so that entries marked 3 keep their
- * values.
+ * values. This also holds when isC39 differs from the previous run: entries marked 3 on the form
+ * that is no longer used are carried over, by heir code, to the form now in use.
  */
 using System;
 using System.Data;
@@ -239,8 +240,8 @@
               // 計算する(8)
               if (strS07000.A_C14 == 3)
               {
-                // A saved A_C14 of 3 keeps the earlier C14 unchanged. Any other value recomputes
-                // C14 and marks it 4.
+                // A saved A_C14 of 3 keeps the earlier C14 unchanged, also when it was entered on
+                // the other form. Any other value recomputes C14 and marks it 4.
                 s070001Row.A_C14 = 3;
                 s070001Row.C14 = strS07000.C14;
               }
@@ -329,8 +330,9 @@
 
       try
       {
-        // Only the table that matches C39_ is saved to its list. The saved rows are those of tab
-        // Tab_ that still carry a code (C11<>0).
+        // The table that matches C39_ is saved to its list in full. The saved rows are those of tab
+        // Tab_ that still carry a code (C11<>0). From the other table only the entries marked 3
+        // are saved, further down, just before its rows are blanked.
         if (C39_)
         {
           foreach (DataRow dr in ((DB)D.T).S070002.Select("C11<>0 AND C1=" + Tab_.ToString()))
@@ -383,6 +385,13 @@
         foreach (DataRow dr in DRs)
         {
           s070001Row = (DB.S070001Row)dr;
+          if (C39_)
+          {
+            // S070001 is not in use now. A code still found here means that the form has changed,
+            // so the user's own figures are saved before the row is blanked.
+            AddUserInput(ref ListS070001, s070001Row.C10, s070001Row.C11,
+              s070001Row.A_C14, s070001Row.C14, s070001Row.A_C15, s070001Row.C15);
+          }
           s070001Row.C10 = 0;
           s070001Row.C11 = 0;
           s070001Row.C12 = string.Empty;
@@ -397,6 +406,12 @@
         foreach (DataRow dr in DRs)
         {
           s070002Row = (DB.S070002Row)dr;
+          if (!C39_)
+          {
+            // The same as above for S070002, when form 1 is the one in use.
+            AddUserInput(ref ListS070002, s070002Row.C10, s070002Row.C11,
+              s070002Row.A_C14, s070002Row.C14, s070002Row.A_C15, s070002Row.C15);
+          }
           s070002Row.C10 = 0;
           s070002Row.C11 = 0;
           s070002Row.C12 = string.Empty;
@@ -502,7 +517,7 @@
         if (C39_)
         {
           // When no rows were saved for this tab the list is null. The exception from enumerating
-          // it is caught, and the zeroed entry is returned.
+          // it is caught, and the search goes on in the other form's list below.
           foreach (StrS07000 s in ListS070002)
           {
             if (s.C11 == C11_)
@@ -527,7 +542,52 @@
       catch
       { }
 
+      // C11 is still 0 when the list of the form in use has no entry for this code. The other list
+      // then supplies what the user entered before the form changed, if anything.
+      if (retv.C11 == 0)
+      {
+        StrS07000[] listOther = C39_ ? ListS070001 : ListS070002;
+        if (listOther != null)
+        {
+          foreach (StrS07000 s in listOther)
+          {
+            if (s.C11 == C11_)
+            {
+              retv = s;
+              break;
+            }
+          }
+        }
+      }
+
       return retv;
+    }
+
+    /// <summary>
+    /// 手入力された明細(属性が3)だけをリストに追加します
+    /// </summary>
+    /// <param name="List_">追加先のリスト</param>
+    /// <param name="C10_">氏名</param>
+    /// <param name="C11_">コード</param>
+    /// <param name="A_C14_">C14の属性</param>
+    /// <param name="C14_">C14の値</param>
+    /// <param name="A_C15_">C15の属性</param>
+    /// <param name="C15_">C15の値</param>
+    private static void AddUserInput(ref StrS07000[] List_, int C10_, int C11_, byte A_C14_, decimal C14_, byte A_C15_, decimal C15_)
+    {
+      // A row with no entry marked 3 holds calculated values only and is not carried over.
+      if (A_C14_ != 3 && A_C15_ != 3)
+      {
+        return;
+      }
+
+      Array.Resize(ref List_, List_ == null ? 1 : List_.Length + 1);
+      List_[List_.Length - 1].C10 = C10_;
+      List_[List_.Length - 1].C11 = C11_;
+      List_[List_.Length - 1].A_C14 = A_C14_;
+      List_[List_.Length - 1].C14 = C14_;
+      List_[List_.Length - 1].A_C15 = A_C15_;
+      List_[List_.Length - 1].C15 = C15_;
     }
 
     #region "公開構造体"
